When an enemy circles its target, every new point beside the target picks a side at random. Half the time the enemy reverses, zigzagging back and forth instead of orbiting. The points are also raw positions at attack range. Near walls or ledges they can land where the agent cannot walk, so it stalls until its travel estimate runs out. Circling should keep one direction for the whole time it watches a target, with an option for the old random behaviour. Points should sit on walkable ground, and the enemy should switch sides only when its side has none.

Today GetAroundMCPosition builds each orbit point in a single expression. It draws Random.Range(0, 2) to choose a side. It then draws an angle of -110 to -60 or 60 to 110 degrees for that side and rotates the normalized direction from the enemy to the target about transform.up. It scales that direction by the attack range and subtracts it from the target. NextPosition calls this whenever timeMove runs out and justToMove is off, and also as the arrival callback passed to view.MoveTo. Because the side is drawn fresh on every call, consecutive points are independent coin flips. Half of all transitions send the enemy back the way it came.

A concrete case shows this. Put the target at the origin, the enemy at (0,0,-10) and the attack range at 3. The normalized direction is (0,0,1). A +90 degree turn about up gives (1,0,0), so the point is (-3,0,0). Once the enemy is there, the direction becomes (1,0,0). A +90 turn gives (0,0,-1) and the next point is (0,0,3), which continues the circle. With the current code the second draw is just as likely to be the negative side. A -90 turn of (1,0,0) gives (0,0,1), so the point is (0,0,-3), straight back toward where the enemy started. With the side held at +1, the sequence becomes (-3,0,0) and then (0,0,3). The angle jitter inside each side still stays.

The second weakness is that the point is never checked against the walkable area. The agent exposes autoBraking and Stop(), so it is probably a NavMeshAgent. A point inside a wall or past a ledge leaves the agent pushing at the nearest edge. The timeMove estimate is distance divided by RunSpeed to the unreachable point, so the stall lasts until that estimate expires. UnityEngine.AI provides NavMesh.SamplePosition, which snaps a point to the nearest walkable position within a radius or reports failure. That needs a new using line, and it is the natural tool here.

I keep the side in a private int, orbitSide, where 0 means "not chosen yet". GetAroundMCPosition draws a side only when orbitSide is 0 or the new public keepOrbitSide flag is off. With the flag off it behaves as today: a fresh side on every call. The side should last for one watching episode, not forever. So OnStart clears it inside the firstSeeTarget branch, next to where it already clears firstSeeTarget and picks the first point. The justToMove exit also clears it, next to where it zeroes stareTime and resets isBack, so the next run draws a new direction.

I split the point math into a private helper, GetPointOnSide, that takes the side. It keeps the original formula and the original integer ranges, so the angle distribution per side is unchanged. Side -1 maps to the negative range, matching the old mapping where a draw of 1 chose -110 to -60. A second helper, TryGetReachablePoint, samples that point against the NavMesh within navMeshSampleRadius and returns the snapped position. GetAroundMCPosition tries the current side first. If that fails it tries the opposite side and adopts it as the new orbitSide, so the enemy turns round at an obstacle and keeps circling the other way. If neither side is walkable, it returns the raw point on the current side, which is exactly what the code produces today.

I could keep the random draw and just retry until the navmesh sample succeeds. That fixes reachability but not the zigzag, and a retry loop needs its own cap. I could also remember the previous angle and add a fixed step. That would make the orbit mechanical and drop the per-side jitter the current ranges give. Holding a side and flipping it only on failure handles both problems with two samples at most per call.

There are a few edge cases. A navMeshSampleRadius of zero or less makes TryGetReachablePoint accept the raw point without sampling. This gives a way to switch the validation off for scenes without a baked mesh, and it keeps that path identical to today apart from the side. On a scene with no NavMesh at all, SamplePosition fails on both sides and the fallback returns the unsampled point, so nothing breaks. Keeping the public GetAroundMCPosition signature matters because it is public and may be called elsewhere. Its only visible change is that consecutive results stay on one side by default. timeMove in NextPosition is computed from the enemy's position to the returned point, so it now measures the distance to the snapped point. That estimate is closer to the real travel time.

The new public fields carry defaults, true for keepOrbitSide and 2 for navMeshSampleRadius. The object initializer in AITests sets only the shared variables and still compiles. Those tests will see consistent sides now, which is the intended difference. Without a mesh, their points come from the unsampled fallback.

The header comment describes OnStart and the update loop, so I extend it to say the side is kept for the whole orbit and flipped only when the chosen side has no walkable point. The comment that described the rotation moves onto GetPointOnSide. There it no longer says "random side", because the side is now passed in.

A test should pin down the side behaviour. With keepOrbitSide on, repeated calls for a stationary target and enemy should all land on the same side, which is the sign of the cross product about up. With it off, both sides should appear over many calls. After OnStart runs with firstSeeTarget true, the side should be drawn again. With navMeshSampleRadius at zero, every result should lie exactly at attack range from the target.

@@ -2,9 +2,11 @@
  * Behavior tree action that makes an enemy circle its target by running between points beside it
  * at attack range while a shared stare timer counts down. OnAwake seeds the timer, OnStart stops
  * attacking and picks a first point only when firstSeeTarget is set, and each update ticks the
- * timers and either keeps moving or chooses the next point.
+ * timers and either keeps moving or chooses the next point. The orbit side is kept for a whole
+ * sighting and flips only when the chosen side has no walkable point on the NavMesh.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -22,6 +24,13 @@
     private float timeMove;
 
     public bool justToMove;
+
+    // Keep circling one way for the whole sighting; when false every point draws a side afresh.
+    public bool keepOrbitSide = true;
+    // Radius used to snap orbit points onto the NavMesh; zero or less skips the check.
+    public float navMeshSampleRadius = 2f;
+    // -1 or 1 once chosen, 0 until the next point draws a side.
+    private int orbitSide;
     
     public override void OnAwake()
     {
@@ -46,6 +55,7 @@
         if (firstSeeTarget.Value)
         {
             firstSeeTarget.Value = false;
+            orbitSide = 0;
             NextPosition();
         }
     }
@@ -66,6 +76,7 @@
                 {
                     stareTime.Value = 0f;
                     isBack.Value = false;
+                    orbitSide = 0;
                     return TaskStatus.Success;
                 }
 
@@ -87,11 +98,48 @@
 
     public Vector3 GetAroundMCPosition()
     {
-        // The direction from this enemy to the target is turned roughly 60 to 110 degrees to a
-        // random side about the up axis, scaled to attack range and subtracted from the target.
-        Vector3 targetVector = target.Value - Quaternion.AngleAxis((Random.Range(0, 2) == 1 ? Random.Range(-110, -60) : Random.Range(60, 110)), transform.up) 
+        // The side is drawn once per sighting and kept while keepOrbitSide is set, so the enemy
+        // keeps circling one way instead of zigzagging; otherwise each point draws a side.
+        if (orbitSide == 0 || !keepOrbitSide)
+        {
+            orbitSide = Random.Range(0, 2) == 1 ? -1 : 1;
+        }
+        Vector3 targetVector;
+        if (TryGetReachablePoint(orbitSide, out targetVector))
+        {
+            return targetVector;
+        }
+        // When the chosen side has no walkable point the enemy turns round and circles the other way.
+        if (TryGetReachablePoint(-orbitSide, out targetVector))
+        {
+            orbitSide = -orbitSide;
+            return targetVector;
+        }
+        return GetPointOnSide(orbitSide);
+    }
+
+    private Vector3 GetPointOnSide(int side)
+    {
+        // The direction from this enemy to the target is turned roughly 60 to 110 degrees about the
+        // up axis toward the given side, scaled to attack range and subtracted from the target.
+        float angle = side < 0 ? Random.Range(-110, -60) : Random.Range(60, 110);
+        return target.Value - Quaternion.AngleAxis(angle, transform.up)
             * (target.Value - view.transform.position).normalized * view.Model.Master.AttackRange;
-        return targetVector;
+    }
 
+    private bool TryGetReachablePoint(int side, out Vector3 point)
+    {
+        point = GetPointOnSide(side);
+        if (navMeshSampleRadius <= 0f)
+        {
+            return true;
+        }
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(point, out hit, navMeshSampleRadius, NavMesh.AllAreas))
+        {
+            point = hit.position;
+            return true;
+        }
+        return false;
     }
 }
